Loading an order always brings back every product row, whatever its status. Screens that only care about products in one state, such as those still pending, have to load everything and then sift the list themselves. The order lookup should be able to return only the products with a given status. Existing calls without a status must keep getting the full product list.

Today buscarOrden takes a branch, a consecutive, an order type and a connection type. It reads the header row, then runs the product query with only @idOrden set, and turns every row it returns into a ProductoOrden. The product loop applies no condition at all, so an order's full product list always comes back. estatusProducto is read as a plain integer on each ProductoOrden. Any caller that wants, say, only products in status 2 has to filter afterwards. The repository already has each row's status in hand while it builds the list, so the filter belongs here.

The simplest form is an optional status argument. The class implements IRepositorioOrden, though, and the interface probably declares the four-argument signature. Appending an optional parameter to that method would stop it from matching the interface member. So I keep the existing four-argument method as it is to callers and make it forward to a new five-argument overload with a nullable int for the status. Null means no filter. The domain model calls the method with four arguments, and that call still resolves to the original overload and gets the same result as today.

I could instead filter in SQL by adding an @estatusProducto parameter. The statement text comes from ConsultaOrden().buscarProductosOrden(), which lives elsewhere and is probably shared. Changing it would reach beyond this repository, and every other user of that query would have to supply the new parameter. Filtering the rows in the loop keeps the query and its parameter list exactly as they are. The cost is reading a few extra rows for one order, which is negligible. The check compares Convert.ToInt32(p["estatusProducto"]) with the requested value and skips rows that differ. That is the same conversion already used when the property is filled, so a row that converted fine before still converts fine.

On edge cases, the header lookup is unaffected. If the order does not exist the method still returns null, whatever status is asked for. If the order exists but no product has the requested status, the order is still returned with an empty productosOrden, not null, which matches what the file promises for orders without products. Row order is preserved, because rows are skipped rather than reordered. The comment above the ProductoOrden construction says each row becomes a ProductoOrden. That stops being true, so I reword it to say each remaining row.

Take an order whose product rows have statuses 1, 1 and 2. The present four-argument call yields three products. With the new lines the four-argument call still yields three. The five-argument call with status 2 yields one, and with status 3 yields an empty list on a non-null order. A test should pin all of these down: the unfiltered count matches the four-argument result, the filtered count is right, and a missing order still gives null.

@@ -24,6 +24,15 @@
     {
         /// <summary>Null when the branch has no order with that consecutive and type.</summary>
         public Orden buscarOrden(long idSucursal, int consecutivo, TipoOrden tipoOrden, TipoConexion tipoConexion)
+        {
+            return buscarOrden(idSucursal, consecutivo, tipoOrden, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// Same lookup, but when estatusProducto has a value only the products with that status are
+        /// loaded; null loads them all. Null when the branch has no order with that consecutive and type.
+        /// </summary>
+        public Orden buscarOrden(long idSucursal, int consecutivo, TipoOrden tipoOrden, int? estatusProducto, TipoConexion tipoConexion)
         {
             // A fresh list for each query keeps parameters set earlier on this repository out of
             // the statement.
@@ -69,8 +78,11 @@
             parameters.Add(new MySqlParameter("@idOrden", orden.idOrden));
             foreach (DataRow p in ExecuteReaderParameters(new ConsultaOrden().buscarProductosOrden().ToString(), tipoConexion).Rows)
             {
-                // Each row becomes a ProductoOrden. Quantities and prices are read as double,
-                // while estatusProducto stays a plain integer rather than an enum.
+                // When a status was requested, rows with any other status are skipped; the order
+                // itself is still returned even if none of its products is left.
+                if (estatusProducto.HasValue && Convert.ToInt32(p["estatusProducto"]) != estatusProducto.Value) continue;
+                // Each remaining row becomes a ProductoOrden. Quantities and prices are read as
+                // double, while estatusProducto stays a plain integer rather than an enum.
                 orden.productosOrden.Add(new ProductoOrden
                 {
                     idProductoOrden = Convert.ToInt64(p["idProductoOrden"]),
